The external content control works only for its first stay on screen. Once it has been unloaded it drops every handler, including the ones that would bring them back. If its host shows the same control again, the view model can no longer supply upload bytes and extra headers, and navigation no longer shows the wait cursor. The application-wide wait cursor can also be left behind when the control is unloaded, the web view crashes or a load fails in mid-navigation. The control should work fully each time it is shown, and never leave the wait cursor stuck.

I start from what unloading does today. ExternalContentUC_Unloaded removes ExternalContentUC_Loaded and itself, then takes OnSetUploadBytesAndExtraHeaders off the view model, and finally calls UnregisterWebBrowserEvents. That is a complete teardown, and the comment there says plainly that a control that is loaded again will not re-register these events. It treats Unloaded as the end of the control's life.

WPF does not promise that. Unloaded means the element has left the visual tree, and the same instance can be put back, for example when a host swaps pages or a tab is switched away and back. Whether the host of this control keeps instances around still has to be checked, but the control takes only a file name and holds its own view model, so nothing in it suggests that it must be thrown away after one showing.

The second weakness is the cursor. OnNavigatingPage assigns Cursors.Wait to Mouse.OverrideCursor, which applies to the whole application and not just to this control. The only place that undoes it is OnNavigatedPage. Both the unload path and the crash handler remove OnNavigatedPage without touching the cursor, so if either happens between the two navigation events, nobody in this control is left to take the wait cursor away.

A failed load is the softer variant. awesomiumWebControl_LoadingFrameFailed only logs. If the browser does not raise NavigatedPage for a page that failed, and I would not count on it doing so, the wait cursor stays then as well. All three cases are the same fault: the handlers and the cursor do not follow the state the control is really in.

A concrete sequence shows it. Say the control's own cursor is null, NavigatingPage fires, and the user moves on before the page arrives. Under the present lines Mouse.OverrideCursor is Cursors.Wait at the moment of unload, and it is still Cursors.Wait afterwards. Under the new lines the unload handler calls ReleaseWaitCursor with null, so the override is null and the rest of the application gets its normal pointers back.

Now the same control is loaded again. At present ExternalContentUC_Loaded does not even run, because it was removed. With the new lines it runs, registers the view model handler and calls InitializeWebBrowser, so the next NavigatingPage sets the wait cursor, the next NavigatedPage clears it, and the view model can again hand over its upload bytes and headers.

The simplest alternative is to leave the handlers attached for good and not unregister on unload. I reject that because a control off screen would then still react to navigation and put a wait cursor over whatever the user is looking at. Another is to move all registration into Loaded. That fails on order: the comment in the constructor says that the view model handler must be in place before DataContext is set, because binding the URI is what invokes it. So the constructor keeps registering, and Loaded makes good whatever is missing.

That makes registration something that can be asked for twice, since the first Loaded follows a constructor that has already done it. WPF can also raise Loaded more than once without an Unloaded between. Adding a handler with += a second time would make it run twice, so I keep one boolean for the view model and one for the browser. Two are needed because a crash drops only the browser handlers, while the view model handler stays.

The crash needs care on reload. InitializeWebBrowser already refuses a view whose IsCrashed is true, and I keep that condition and set the flag only inside it. A control that crashed, was unloaded and is loaded again therefore gets its view model handler back but no browser handlers, unless the view is live again by then. That is the same rule that applies at construction.

In UnregisterWebBrowserEvents the removals sit in a try block that logs any exception. I clear the flag before the removals, not after them. If one of them throws, the next load then still registers everything. The worst outcome is a handler attached twice, and these handlers can stand that: setting the wait cursor again does nothing, and a failure is merely logged twice. Clearing it last could leave a control that believes it is registered when half its handlers are gone.

For the cursor I add a third boolean that is true only while this control's own wait cursor is up. ReleaseWaitCursor does nothing when it is false. This matters after a reload: a NavigatedPage for a page that began before the unload must not overwrite a cursor that someone else has set since. I considered saving the previous override and restoring it, but if another part of the application had its own wait cursor up at that moment and cleared it meanwhile, restoring would bring a stale one back. So a normal NavigatedPage still puts back myCursor, as it does now.

Unload differs in one respect. Once the control is gone from the screen, imposing its own cursor on the application makes no sense, so that path passes null. Crash and load failure happen while the control is probably still showing, so they pass myCursor, just like a finished navigation. For the usual control without a cursor of its own the two come to the same value.

One change is worth naming for failed loads. LoadingFrameFailed is raised for frames, so a failing inner frame will bring the pointer back a little before the main page has finished. I accept that: a pointer that returns early is a small blemish, whereas an application stuck on the wait cursor looks hung. When NavigatedPage follows such a failure it finds the flag already false and leaves the cursor alone.

Tests should pin down a few sequences: load, unload, load again, then a navigation that shows and clears the wait cursor exactly once; unload, crash and failure each in mid-navigation, with the override no longer Cursors.Wait afterwards; and a second Loaded without an Unloaded, after which the view model's event reaches the control only once. What still has to be checked by hand is that the Awesomium control itself survives being taken out of the tree and put back, since these handlers are of use only if it does.

@@ -29,6 +29,15 @@
         private Cursor myCursor;
         private FnFExternalContentViewModel myViewModel;
 
+        // True while this control listens to the view model.
+        private bool myViewModelEventsRegistered;
+
+        // True while this control listens to the web browser.
+        private bool myBrowserEventsRegistered;
+
+        // True while the application-wide wait cursor is up on behalf of this control.
+        private bool myWaitCursorShown;
+
 
         /// <summary>
         /// Gets or sets a CacheFolderName property.
@@ -50,7 +59,7 @@
             myViewModel = new FnFExternalContentViewModel(fileName);
             // Subscribed before DataContext is set, because binding the view model's URI is what
             // invokes this handler.
-            myViewModel.SetUploadBytesAndExtraHeaders += OnSetUploadBytesAndExtraHeaders;
+            this.RegisterViewModelEvents();
             this.InitializeComponent();
             InitializeWebBrowser();
 
@@ -61,34 +70,66 @@
 
         void ExternalContentUC_Loaded(object sender, RoutedEventArgs e)
         {
-            // Recorded on Loaded so OnNavigatedPage can restore this control's cursor after the
-            // wait cursor.
+            // Recorded on every load so this control's cursor can be restored after the wait
+            // cursor.
             myCursor = this.Cursor;
+
+            // A control that was unloaded gets its handlers back here. On the first load the
+            // constructor has already registered them and these calls change nothing.
+            this.RegisterViewModelEvents();
+            this.InitializeWebBrowser();
         }
 
         void ExternalContentUC_Unloaded(object sender, RoutedEventArgs e)
         {
             Logger.Instance().Info("FnFExternalContentUC::ExternalContentUC_Unloaded");
-            // Every handler is removed on unload, so a control that is loaded again will not
-            // re-register these events.
-            this.Loaded -= ExternalContentUC_Loaded;
-            this.Unloaded -= ExternalContentUC_Unloaded;
-
-            if (myViewModel != null)
+            // Loaded and Unloaded stay registered, so a control that is loaded again can
+            // register the other events anew.
+            this.UnregisterViewModelEvents();
+            this.UnregisterWebBrowserEvents();
+
+            // NavigatedPage is no longer heard, so a wait cursor still up has to go now. The
+            // control is off the screen, so its own cursor is not imposed on the application.
+            this.ReleaseWaitCursor(null);
+        }
+
+        /// <summary>
+        /// Starts listening to the view model, unless this control does so already.
+        /// </summary>
+        private void RegisterViewModelEvents()
+        {
+            if (!myViewModelEventsRegistered)
+            {
+                myViewModel.SetUploadBytesAndExtraHeaders += OnSetUploadBytesAndExtraHeaders;
+                myViewModelEventsRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the view model.
+        /// </summary>
+        private void UnregisterViewModelEvents()
+        {
+            if (myViewModelEventsRegistered)
             {
                 myViewModel.SetUploadBytesAndExtraHeaders -= OnSetUploadBytesAndExtraHeaders;
-            }
-
-            this.UnregisterWebBrowserEvents();
+                myViewModelEventsRegistered = false;
+            }
         }
 
         #region Awesomium
 
         /// <summary>
-        /// Initializes the Awesomium Web Browser.
+        /// Initializes the Awesomium Web Browser. Runs from the constructor and again on every
+        /// load, and does nothing while the browser events are registered.
         /// </summary>
         private void InitializeWebBrowser()
         {
+            if (myBrowserEventsRegistered)
+            {
+                return;
+            }
+
             // Bind Awesomium Events to deal with web content crashes and failure to load web content.
             Logger.Instance().Info("FnFExternalContentUC::InitializeWebBrowser");
             // Events are only hooked on a live, uncrashed view; a crashed one never gets the
@@ -100,6 +141,7 @@
                 this.awesomiumWebControl.Crashed += awesomiumWebControl_Crashed;
                 this.awesomiumWebControl.NavigatingPage += OnNavigatingPage;
                 this.awesomiumWebControl.NavigatedPage += OnNavigatedPage;
+                myBrowserEventsRegistered = true;
             }
         }
 
@@ -111,8 +153,11 @@
             // Remove Awesomium Events
             try
             {
-                if (this.awesomiumWebControl != null)
+                if (myBrowserEventsRegistered && this.awesomiumWebControl != null)
                 {
+                    // Cleared first, so the next load registers the events again even if a
+                    // removal below fails.
+                    myBrowserEventsRegistered = false;
                     Logger.Instance().Info("FnFExternalContentUC::UnregisterWebBrowserEvents - Unregister Events");
                     this.awesomiumWebControl.LoadingFrameFailed -= awesomiumWebControl_LoadingFrameFailed;
                     this.awesomiumWebControl.Crashed -= awesomiumWebControl_Crashed;
@@ -127,7 +172,7 @@
         }
 
         /// <summary>
-        /// Logs a failure of the web browser to load content.
+        /// Logs a failure of the web browser to load content and takes the wait cursor away.
         /// </summary>
         /// <param name="sender">the sender object</param>
         /// <param name="e">the event arguments</param>
@@ -135,6 +180,9 @@
         {
             Logger.Instance().Info("FnFExternalContentUC::awesomiumWebControl_LoadingFrameFailed - Loading Frame Failed");
 
+            // NavigatedPage may never come for a failed page, so do not wait for it.
+            this.ReleaseWaitCursor(myCursor);
+
             if (e != null && e.Url != null)
             {
                 string url = e.Url.GetLeftPart(UriPartial.Path);
@@ -152,20 +200,44 @@
             }
 
             // After a crash the handlers are dropped, so later navigation events no longer change
-            // the cursor.
+            // the cursor. A wait cursor that is still up has to be taken away here.
             this.UnregisterWebBrowserEvents();
+            this.ReleaseWaitCursor(myCursor);
         }
 
         private void OnNavigatingPage(object sender, RoutedEventArgs e)
         {
             // Change cursor to waiting until the whole page is loaded.
+            this.ShowWaitCursor();
+        }
+
+        private void OnNavigatedPage(object sender, RoutedEventArgs e)
+        {
+            // Set the cursor back.
+            this.ReleaseWaitCursor(myCursor);
+        }
+
+        /// <summary>
+        /// Puts up the application-wide wait cursor and remembers that this control did so.
+        /// </summary>
+        private void ShowWaitCursor()
+        {
+            myWaitCursorShown = true;
             Mouse.OverrideCursor = Cursors.Wait;
         }
 
-        private void OnNavigatedPage(object sender, RoutedEventArgs e)
-        {
-            // Set the cursor back.
-            Mouse.OverrideCursor = myCursor;
+        /// <summary>
+        /// Takes the wait cursor away if this control has put it up. Otherwise the cursor is left
+        /// alone, because it may belong to another part of the application.
+        /// </summary>
+        /// <param name="nextCursor">the override cursor to set instead, or null for none</param>
+        private void ReleaseWaitCursor(Cursor nextCursor)
+        {
+            if (myWaitCursorShown)
+            {
+                myWaitCursorShown = false;
+                Mouse.OverrideCursor = nextCursor;
+            }
         }
 
         /// <summary>
